A document type's property collection reports which tables its properties are stored in, through a sorted list of distinct table names. It gives no way to ask which properties belong to one of those tables. Code that reads or writes one table at a time has to walk the whole collection and compare each property's table name itself. We want the collection to return the properties of a named table, in data order. A table that no property uses should fail with the same kind of wrapped not-found error that a SID lookup gives, naming the table that failed.

Right now the PropertyCollection constructor takes consecutive "prop" children from the running index. For each property it adds property.TableName to a local ArrayList if the list does not contain it yet, and then adds the property to InnerList. It ignores the position that Add returns. After the loop it builds the SID map from loop counters and copies the sorted table list into _tables. The Tables getter exposes that array. So the collection knows which tables exist, but once the constructor returns it has forgotten which property went into which table.

That is the gap. Tables answers "which tables", and the only way to get from a table to its properties is a linear pass over the collection comparing TableName strings. A caller that handles storage one table at a time repeats that pass for every table. The collection already has all the information while it reads the properties, so it should keep it.

I will keep a second map, a Hashtable named _table2items, that maps each table name to an ArrayList of BoxedInt positions in InnerList. This is the same layout StateActionCollection uses for its per-state and per-action lists, so it fits the file. The map is filled inside the existing loop, at the same moment the table name goes into the local tables list. For that I need the return value of InnerList.Add, which the present code throws away. The comment that says "The return value of Add is ignored" would then be false, so I rewrite it. It still holds that nothing else is added, so the position equals the loop counter the SID map uses after the loop.

I considered filling the table map after the loop, next to the SID map, from the loop counter. That would mean a second pass and a second cast of every item, and the first loop already has the property and its table name at hand. Another option is to store Property references directly instead of positions. Positions are what every other map in this file holds, and they go through the integer indexer, so they behave the same way after Dispose. I keep positions.

The public side is one method, GetTableProperties(string tableName), returning Property[]. It builds a new array on each call. The Tables getter hands out its stored array, so a caller who writes into it changes the collection. I don't want the new accessor to have that weakness. The properties come out in data order, because positions are appended in loop order and each list is therefore ascending.

For the failure case I follow the SID indexer rather than BuildAccessesList. BuildAccessesList returns null for an empty list, and the State and Action indexers throw an unwrapped NullReferenceException for an unknown key. The SID indexers wrap every failure in an AladdinException and attach the identifier, and the task asks for that behaviour. I put the whole lookup in a try and rethrow any exception as an AladdinException with the message "Таблица полей документа не найдена." and the parameter "Таблица" carrying the name. An unknown name gives a null ArrayList, so reading its Count throws NullReferenceException, and that is caught. A null name makes the Hashtable indexer throw ArgumentNullException, which is caught the same way. Neither case returns null or an empty array, so callers never have to check for null.

There is one edge case in construction. The present code tolerates a null TableName: ArrayList.Contains and Add accept null, and Sort places it first. Hashtable.Add with a null key throws, though. If I added every table name to the map unconditionally, a property with no table would suddenly break construction, which works today. So I only record positions when TableName is not null. Such a property is still in the collection and still in Tables as before. Only a lookup by a null name fails, with the wrapped error.

Matching is case-sensitive. The default Hashtable compares keys with Equals and GetHashCode, and tables.Contains also uses Equals. So a non-null name found in Tables is always a key in the map, and a name differing only in case is not found in either. I keep that consistency rather than bring in a case-insensitive comparer that Tables does not use.

Take an example. Three properties in data order sit in tables "B", "A" and "B". Today Tables is "A", "B" and nothing else is kept. After the change Tables is still "A", "B". GetTableProperties("B") returns a two-element array holding the properties at positions 0 and 2, in that order. GetTableProperties("A") returns one element, the property at position 1. GetTableProperties("C") throws the wrapped error with "C" attached and a NullReferenceException as the inner exception. GetTableProperties("b") fails the same way.

Dispose needs one more line. It currently disposes the non-null properties and clears the SID map and the list. I clear the table map as well, guarded against null like the SID map. Afterwards a table lookup finds no key and throws the wrapped not-found error instead of reaching into an empty list. The comment there says "the map and list are cleared", and I adjust it to speak of both maps.

The constructor's declarations gain two locals: the position returned by Add, and the ArrayList for the current table. The map is created next to the SID map. I size it from nothing in particular, since the number of distinct tables is unknown until the loop ends, and the default capacity is fine. The class summary also gets a sentence saying the collection can return the properties of one table, so the description stays accurate.

Nothing else about construction changes. The running index moves exactly as before. The SID map is still built after the loop, so a duplicate SID still throws only after every property was read. The Tables array is sorted and copied the same way. DocumentType probably builds the properties through this constructor with a shared running index, and that path keeps its behaviour: the constructor signature and the index handling are untouched.

A test should pin down several things. Positions per table come back in data order for interleaved tables. An unused name and a null name both throw AladdinException carrying the name. A property with a null TableName still constructs and simply has no group. The returned array is a fresh copy each call, so writing into it does not affect the next call. After Dispose every table lookup throws the wrapped error.

@@ -913,7 +913,8 @@
     }
     /// <summary>
     /// Holds a document type's properties and the sorted, distinct list of the table names they
-    /// use.
+    /// use. It also keeps, for each table name, the positions of the properties stored in that
+    /// table, so the properties of one table can be returned without a pass over the collection.
     /// </summary>
     public class PropertyCollection : ReadOnlyCollectionBase, IDisposable
     {
@@ -927,12 +928,49 @@
         /// comparer.
         /// </summary>
         private string[] _tables;
+        /// <summary>
+        /// Maps each non-null table name to an ArrayList of BoxedInt positions of the properties
+        /// in that table. Positions are added in data order, so each list is ascending. Filled in
+        /// the constructor loop, at the same time as the table list.
+        /// </summary>
+        private Hashtable _table2items;
 
         public string[] Tables
         {
             // Returns the stored array itself, so a caller that writes into it changes this
             // collection's table list.
             get { return _tables; }
+        }
+        /// <summary>
+        /// Returns the properties whose TableName equals tableName, in data order. The names are
+        /// matched case-sensitively, as in Tables. A new array is built on each call, so writing
+        /// into it leaves the collection unchanged.
+        /// </summary>
+        public Property[] GetTableProperties(string tableName)
+        {
+            ArrayList positions = null;
+            Property[] properties = null;
+            // An unknown name gives a null list and a NullReferenceException, and a null name makes
+            // the Hashtable throw ArgumentNullException. Both end up in the catch and are rethrown
+            // wrapped, with the table name attached, as the SID indexer does.
+            try
+            {
+                positions = (ArrayList)_table2items[tableName];
+                properties = new Property[positions.Count];
+                for (int ind = 0; ind < positions.Count; ind++)
+                {
+                    // For example, tables "B", "A", "B" give positions 0 and 2 for "B", so the
+                    // first and third properties are returned, in that order.
+                    properties[ind] = this[((BoxedInt)positions[ind]).Value];
+                }
+            }
+            catch (Exception e)
+            {
+                AladdinException exp = new AladdinException("Таблица полей документа не найдена.", e);
+                exp.AddParameter("Таблица", tableName);
+                throw exp;
+            }
+            return properties;
         }
         public Property this[int index]
         {
@@ -961,10 +999,15 @@
         internal PropertyCollection(DocumentType type, Tuple data, ref int index)
         {
             ArrayList tables = null;
+            ArrayList positions = null;
             Tuple child = null;
             Property property = null;
+            int position = -1;
 
             _sid2item = new Hashtable(data.ChildCount);
+            // The number of distinct tables is known only after the loop, so the default capacity
+            // is used.
+            _table2items = new Hashtable();
             tables = new ArrayList();
 
             child = data.GetChild(index);
@@ -977,9 +1020,21 @@
                 // give Tables as "A", "B".
                 if (!tables.Contains(property.TableName))
                     tables.Add(property.TableName);
-                // The return value of Add is ignored. Since nothing else is added, the position
-                // equals the loop counter used below.
-                InnerList.Add(property);
+                // The position returned by Add goes into the table map. Since nothing else is
+                // added, it equals the loop counter used below for the SID map.
+                position = InnerList.Add(property);
+                // Hashtable.Add rejects a null key, so a property without a table name stays in
+                // the collection and in Tables but gets no entry in the table map.
+                if (property.TableName != null)
+                {
+                    positions = (ArrayList)_table2items[property.TableName];
+                    if (positions == null)
+                    {
+                        positions = new ArrayList();
+                        _table2items.Add(property.TableName, positions);
+                    }
+                    positions.Add(new BoxedInt(position));
+                }
                 index++;
                 child = data.GetChild(index);
             }
@@ -1013,13 +1068,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Non-null properties are disposed, then the map and list are cleared.
+            // Non-null properties are disposed, then both maps and the list are cleared.
             foreach (Property prop in InnerList)
             {
                 if (prop != null)
                     prop.Dispose();
             }
             if (_sid2item != null) _sid2item.Clear();
+            // Once the table map is cleared, a table lookup finds no key and throws the wrapped
+            // not-found error; it cannot return disposed properties.
+            if (_table2items != null) _table2items.Clear();
             InnerList.Clear();
         }
     }
